Filling a row of the honor ranking does more work than it needs to. Each time a row is filled, every label and sprite is found again by its string name, and ranks 1 to 3 still get a formatted number although that label is fully transparent. The ranking fills many rows in one go, so this adds up when the list opens.

Filling a row should do no searching by name and format no number that is not shown. Every row must look as it does today. It is acceptable that a missing named widget fails when the row wakes, and that a top-three row's transparent number label keeps its previous text.

Init reaches every label and sprite through labelDic or spriteDic with a string key. For any rank that is six label lookups (Name, Rank twice, Kill, Dead, Score) and three sprite lookups (Rank twice, Bg), nine in all, each hashing and comparing a string. InitWidgets adds one more for the click handler on Bg. The answers never differ, because both dictionaries are built once per row and nothing in these lines refills them.

The second piece of waste is the rank number. The label gets alpha 0 when __rank <= 3, yet the code that follows still calls __rank.ToString() and assigns the text. That allocates a string and, in the UI library, probably marks the label for a rebuild, all for text nobody sees. The rank list creates a row for each record and calls Init on it straight away, so both costs are paid across the whole list in one burst.

My approach is to resolve the widgets once, in InitWidgets, and hold them in typed fields: five labels and two sprites. Init then touches fields only. The dictionaries become locals of InitWidgets, so a row no longer keeps two of them alive for its whole life when all it wants is seven references. Separate names for the rank label and the rank sprite also read better than two dictionaries sharing the key "Rank".

A smaller step would be to keep the dictionaries and pull just the Rank entries into locals inside Init, since those are the only ones fetched twice. That saves two lookups per fill and leaves seven, and the dictionaries stay resident. Holding the references costs about the same amount of code and removes the lookups from Init entirely. I am honest about the scale, though: for a row filled exactly once, the total goes from ten lookups to seven, because the seven fetches move into waking. A row that is filled again does none.

I considered the head icon as well, since loading a material is probably the most expensive call in Init. Whether a repeated load is already cheap depends on ResManager, and holding materials across rows would raise questions about when they may be unloaded. That needs checking on its own, so the icon lines stay as they are.

Take rank 2. Today the number label gets alpha 0 and the text "2", the rank sprite gets alpha 1 and jjc_img_no2, and the background gets no2Bg. Afterwards the alphas and both sprite names are identical, but no "2" is produced and the transparent label keeps whatever text it had. Take rank 57: the label gets alpha 1 and "57", the rank sprite gets alpha 0 and an empty name, and the background gets itembg, before and after alike. Only the route to the widgets differs.

The boundaries need care. The number is formatted under __rank > 3, the exact complement of the __rank <= 3 test that sets the alpha, so rank 3 skips it and rank 4 shows "4". Rank 10000 still prints its digits and 10001 still takes the JJCRankBeyond text, because that branch is tested first. A rank of 0 or below also satisfies __rank <= 3: it has a transparent number, an empty sprite name at alpha 1 and the itembg background today, and that stays so. If a row goes from rank 2 to rank 57, the text is written in the same call that makes the label opaque, so stale text cannot show.

One failure moves. If a row lacks, say, a Score label, the indexer throws today when Init reaches that line, after the other widgets are already filled. With the references taken up front it throws while the row wakes, and a later Init then hits a null field. Since Init needs all seven widgets for every rank, such a row never fills successfully today either, so no working row is affected. The dependency on Awake running first is unchanged, and I extend the header comment to say that the references are kept there.

A test should fill rows with ranks 0, 1, 2, 3, 4, 10000 and 10001 and compare alphas, sprite names and, from rank 4 upward, the number text. It should also fill one row twice, first with rank 2 and then with 57, and expect "57" at alpha 1, then go back to rank 2 and expect alpha 0 with the medal. Kill, death and score texts and a click on the background deserve one check each, to catch a reference wired to the wrong name.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the honor ranking: name, rank number or top-three badge, background,
  * job-based head icon, and kill, death and score counts. Awake looks up the row's labels, sprites
- * and texture by child name and wires a click on the background. Init fills those widgets from a
+ * and texture by child name, keeps a reference to each one that Init needs, and wires a click on
+ * the background. Init does no lookup by name itself; it fills those widgets from a
  * RankResInfo, so it relies on Awake having run first.
  */
 using System.Collections.Generic;
@@ -10,8 +11,13 @@
 
 public class ListItem_HonorRankRes : MonoBehaviour
 {
-    private Dictionary<string, UILabel> labelDic;
-    private Dictionary<string, UISprite> spriteDic;
+    private UILabel nameLabel;
+    private UILabel rankLabel;
+    private UILabel killLabel;
+    private UILabel deadLabel;
+    private UILabel scoreLabel;
+    private UISprite rankSprite;
+    private UISprite bgSprite;
     private int targetID;
     private Color no1NameColor = new Color(0.9f, 0.85f, 0.25f);
     private Color no2NameColor = new Color(0.93f, 0.93f, 0.93f);
@@ -28,42 +34,50 @@
     {
         mInfo = info;
         int __rank = mInfo.Rank;
-		labelDic["Name"].text = mInfo.Name;
+		nameLabel.text = mInfo.Name;
         // Ranks here are 1-based. Ranks 1 to 3 hide the number and show a medal sprite instead;
         // for example, rank 2 uses jjc_img_no2 and no2Bg.
-        labelDic["Rank"].alpha = __rank <= 3 ? 0 : 1;
+        rankLabel.alpha = __rank <= 3 ? 0 : 1;
         // Ranks above 10000 show a localized label in place of the number.
+        // A hidden number is not formatted; the label keeps its previous text.
         if (__rank > 10000)
         {
-            labelDic["Rank"].text = TEXT.LABEL("JJCRankBeyond");
+            rankLabel.text = TEXT.LABEL("JJCRankBeyond");
         }
-        else
+        else if (__rank > 3)
         {
-            labelDic["Rank"].text = __rank.ToString();
+            rankLabel.text = __rank.ToString();
         }
-        spriteDic["Rank"].alpha = __rank <= 3 ? 1 : 0;
-        spriteDic["Rank"].spriteName = __rank == 1 ? "jjc_img_no1" :
-                                       __rank == 2 ? "jjc_img_no2" :
-                                       __rank == 3 ? "jjc_img_no3" :
-                                       string.Empty;
-        spriteDic["Bg"].spriteName = __rank == 1 ? "no1Bg" :
-                                     __rank == 2 ? "no2Bg" :
-                                     __rank == 3 ? "no3Bg" : 
-                                     "itembg";
+        rankSprite.alpha = __rank <= 3 ? 1 : 0;
+        rankSprite.spriteName = __rank == 1 ? "jjc_img_no1" :
+                                __rank == 2 ? "jjc_img_no2" :
+                                __rank == 3 ? "jjc_img_no3" :
+                                string.Empty;
+        bgSprite.spriteName = __rank == 1 ? "no1Bg" :
+                              __rank == 2 ? "no2Bg" :
+                              __rank == 3 ? "no3Bg" :
+                              "itembg";
         // The icon name is built from the type field of the Job table row keyed by Hud, prefixed
         // with hud_face_.
         string _s =  "hud_face_" + DataListManager.inst.GetData("Job", mInfo.Hud).GetString("type");
         myTexture.material = Singleton<ResManager>.inst.ResLoad("UI/Texture/Hud_Icon/pc/"+_s, typeof(Material)) as Material;
-        labelDic["Kill"].text = info.KilledCnt.ToString();
-        labelDic["Dead"].text = info.DeadCnt.ToString();
-        labelDic["Score"].text = info.Scroe.ToString();
+        killLabel.text = info.KilledCnt.ToString();
+        deadLabel.text = info.DeadCnt.ToString();
+        scoreLabel.text = info.Scroe.ToString();
     }
 
     private void InitWidgets()
     {
-        labelDic = UI.GetUIElement<UILabel>(transform);
-        spriteDic = UI.GetUIElement<UISprite>(transform);
-        UIEventListener.Get(spriteDic["Bg"].gameObject).onClick = TargetDetail;
+        Dictionary<string, UILabel> labelDic = UI.GetUIElement<UILabel>(transform);
+        nameLabel = labelDic["Name"];
+        rankLabel = labelDic["Rank"];
+        killLabel = labelDic["Kill"];
+        deadLabel = labelDic["Dead"];
+        scoreLabel = labelDic["Score"];
+        Dictionary<string, UISprite> spriteDic = UI.GetUIElement<UISprite>(transform);
+        rankSprite = spriteDic["Rank"];
+        bgSprite = spriteDic["Bg"];
+        UIEventListener.Get(bgSprite.gameObject).onClick = TargetDetail;
         myTexture = transform.FindChild("Texture").GetComponent<UITexture>();
     }
 
